Behavior versions that are not among the listed ones are all reported as the 2025 functional level, even when the value lies below Windows2025. A domain or forest can therefore be shown at a level it has not reached. An unlisted version should be read as the nearest listed version below it, for domains and forests alike, and with or without the mixed-mode value. Versions newer than Windows2025 should still give 2025. Anything older than Windows2000 should count as Windows2000, with the mixed-mode value still deciding between mixed and native. Results for listed versions must not change.

The conversions toward the functional level enums promise never to fail, and the header comment says how they keep that promise: any unlisted behavior version becomes the 2025 level. The default branch of each switch does exactly that. For a version above Windows2025 this is a sensible answer, because 2025 is the highest level the enums offer. For every other unlisted value it is the wrong end of the scale.

The cause is that a switch on exact values has no notion of order. It knows whether the input equals one of the listed versions, and when it does not, everything lands in the same place. The comment on the domain default branch speaks of "an unlisted or newer behavior version" in one breath, as if the two were the same. They are not: a value can be unlisted because it sits between two listed versions, or because it lies below all of them, and in neither case is 2025 a fair reading.

A concrete input helps. In the directory's public numbering the 2016 level is 7 and the 2025 level is 10, and the MsDsBehaviorVersion members probably carry those same numbers. Take the value 8. Under the present lines it matches no case in the one-argument domain conversion, reaches the default branch and comes out as ADM_DOMAIN_FUNCTIONAL_LEVEL_2025. The forest conversion does the same with its own 2025 level. With the new lines 8 is first read as Windows2016, so the results are the 2016 levels of the two enums.

The direction of the error matters more than its size. A functional level says what can be relied upon, so overstating it is the harmful mistake, while understating it is the cautious one. I know that the one-argument overload feeds dcInfo.MaxSupportedLevel in the code that updates behavior versions, and a maximum that is too high there could offer a level the domain controller does not support. Rounding down is therefore the rule I want, not rounding to whichever listed version happens to be closer.

I could throw for unlisted values, as the conversions back to behavior versions do according to the header. I reject that, because the forward direction is documented as never failing and callers probably lean on it when they read a value straight from the directory. A version newer than anything listed should keep giving 2025, not start raising an exception in a place where none is expected today.

Another way would be to turn every case into a range, so that each one covers everything up to the next listed version. That works, but it spreads the rounding rule over three long switches, and each label would then name a different version from the one whose level it returns. I prefer to settle the input once, in a small private helper called GetNearestKnownVersion, and leave the exact-value cases as readable as they are now.

The helper walks an ordered list of the nine known versions, from Windows2000 to Windows2025, and remembers the last one that is not above the input. It starts from Windows2000, so an input below every listed version stops at the first comparison and keeps that starting value. A listed version always finds itself in the list and comes back unchanged, which is what keeps the results for ordinary input exactly as they are.

This relies on the enum members having ascending numeric values in the same order as their years. That is how the directory numbers its levels, and the enum is almost certainly a direct copy of that numbering, but it deserves a quick check before this goes in. The order of the list itself matters too, because the loop stops at the first version above the input, so I say so in the comment beside it.

Values below Windows2000 need a deliberate decision. A cast of -1 gives the 2025 level today from all three forward conversions. With the new lines it gives 2000NATIVE from the one-argument domain overload and the 2000 level for a forest. There is no listed version below it to fall back to, so the lowest level is the only answer that both avoids an exception and does not overstate anything.

The two-argument domain overload repeats the whole mapping only because Windows2000 splits into mixed and native. If I corrected the two copies separately, they could drift apart again on the next new version. It is safer to let it take the result of the one-argument overload and adjust only the 2000 case: when that result is 2000NATIVE and ntMixedMode is not zero, it returns 2000MIXED, and otherwise it passes the result through.

That keeps the present meaning of the flag. Windows2000 with 1 gives 2000MIXED, and with 0 gives 2000NATIVE, before and after. Windows2008 with 1 gives the 2008 level both ways, because the flag only has an effect on a 2000 result. The one new combination is a value below Windows2000 with a nonzero flag: today it becomes 2025, and it will become 2000MIXED, which is consistent with counting it as Windows2000.

The default branches in the one-argument domain switch and in the forest switch have to stay, since the compiler requires every path to return something. After the helper has run they are no longer reachable, and their comment should say that instead of describing a fallback. I leave their return value at the 2025 level, because making them throw would put an exception into methods that promise not to fail. The cost is that somebody who extends the list without adding a case would get 2025, so the comment on the list warns about it.

The other comments need the same care. The header sentence about unlisted versions and the forest summary both state the old rule and become false, so they are reworded. The summary on the two-argument overload, which says it matches the other overload except for Windows2000, stays true and is now true by construction. No public signature changes, so the existing call to the one-argument overload compiles as it stands.

Tests should pin each listed version against its present level for all three forward conversions, with the flag at 0 and at 1 for the domain overload that takes it. Beyond that they should cover one value just above Windows2016, one above Windows2025 and one below Windows2000. The first must give 2016, the second 2025, and the third a 2000 level, mixed or native according to the flag. A check that both domain overloads agree for every version above Windows2000 would guard the delegation.

@@ -1,7 +1,9 @@
 /*
  * Maps directory behavior versions to and from domain and forest functional level enums, with one
  * case for each listed level from Windows2000 through Windows2025. Conversions toward the
- * functional level enums never fail, because any unlisted behavior version becomes the 2025 level.
+ * functional level enums never fail, because an unlisted behavior version is read as the nearest
+ * listed version below it. Anything newer than Windows2025 therefore counts as Windows2025, and
+ * anything older than Windows2000, which has no listed version below it, counts as Windows2000.
  * Conversions back to behavior versions throw a COM exception carrying BadParameterErrorCode for
  * any unlisted enum value. Domain conversion has an overload that also reads the mixed-mode flag,
  * because only the Windows2000 version splits into mixed and native levels.
@@ -19,6 +21,50 @@
 	private const int BadParameterErrorCode = -2147463160;
 
 	/// <summary>
+	/// Every behavior version that has a functional level of its own, from oldest to newest.
+	/// GetNearestKnownVersion depends on this order. A version added here also needs a case in the
+	/// conversions toward the functional levels, or their default branch turns it into 2025.
+	/// </summary>
+	private static readonly MsDsBehaviorVersion[] KnownVersions =
+	{
+		MsDsBehaviorVersion.Windows2000,
+		MsDsBehaviorVersion.Windows2003Interim,
+		MsDsBehaviorVersion.Windows2003,
+		MsDsBehaviorVersion.Windows2008,
+		MsDsBehaviorVersion.Windows2008R2,
+		MsDsBehaviorVersion.Windows2012,
+		MsDsBehaviorVersion.Windows2012R2,
+		MsDsBehaviorVersion.Windows2016,
+		MsDsBehaviorVersion.Windows2025
+	};
+
+	/// <summary>
+	/// Reads a behavior version as the newest listed version that is not above it, so that a
+	/// domain or forest is not credited with a level it has not reached. A listed version comes
+	/// back unchanged, and a version above Windows2025 comes back as Windows2025.
+	/// </summary>
+	private static MsDsBehaviorVersion GetNearestKnownVersion(
+		MsDsBehaviorVersion behaviorVersion)
+	{
+		// Starting from the oldest version means that a value below every listed version ends up
+		// as Windows2000.
+		MsDsBehaviorVersion nearestVersion = MsDsBehaviorVersion.Windows2000;
+
+		foreach (MsDsBehaviorVersion knownVersion in KnownVersions)
+		{
+			// The list ascends, so nothing after the first version above the value can match.
+			if (knownVersion > behaviorVersion)
+			{
+				break;
+			}
+
+			nearestVersion = knownVersion;
+		}
+
+		return nearestVersion;
+	}
+
+	/// <summary>
 	/// Ignores mixed mode: Windows2000 always becomes 2000NATIVE, so this overload never yields
 	/// 2000MIXED; use the two-argument overload when the domain's mixed-mode value is known.
 	/// </summary>
@@ -26,8 +72,9 @@
 		MsDsBehaviorVersion behaviorVersion)
 	{
 		// Each listed version maps to the level with the same year name, for example Windows2008R2
-		// to ADM_DOMAIN_FUNCTIONAL_LEVEL_2008R2.
-		switch (behaviorVersion)
+		// to ADM_DOMAIN_FUNCTIONAL_LEVEL_2008R2. An unlisted version takes the level of the nearest
+		// listed version below it.
+		switch (GetNearestKnownVersion(behaviorVersion))
 		{
 			case MsDsBehaviorVersion.Windows2000:
 				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000NATIVE;
@@ -58,8 +105,8 @@
 			case MsDsBehaviorVersion.Windows2025:
 				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2025;
 			
-			// An unlisted or newer behavior version is treated as the highest known level, 2025,
-			// rather than rejected.
+			// Not reached, because the switch value is always a listed version by now. The branch
+			// is only here because every path has to return a level.
 			default:
 				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2025;
 		}
@@ -73,43 +120,19 @@
 		MsDsBehaviorVersion behaviorVersion,
 		int ntMixedMode)
 	{
-		switch (behaviorVersion)
-		{
-			case MsDsBehaviorVersion.Windows2000:
-				// Any nonzero flag counts as mixed: 1 gives 2000MIXED and 0 gives 2000NATIVE. For
-				// later versions the flag is not read at all.
-				return (ntMixedMode != 0) ? 
-					ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED 
-					: ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000NATIVE;
-				
-			case MsDsBehaviorVersion.Windows2003Interim:
-				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003INTERIM;
-				
-			case MsDsBehaviorVersion.Windows2003:
-				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2003;
-				
-			case MsDsBehaviorVersion.Windows2008:
-				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008;
-				
-			case MsDsBehaviorVersion.Windows2008R2:
-				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2008R2;
-				
-			case MsDsBehaviorVersion.Windows2012:
-				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2012;
-				
-			case MsDsBehaviorVersion.Windows2012R2:
-				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2012R2;
-				
-			case MsDsBehaviorVersion.Windows2016:
-				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2016;
-			
-			case MsDsBehaviorVersion.Windows2025:
-				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2025;
-			
-			// As in the one-argument overload, unknown versions fall back to the 2025 level.
-			default:
-				return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2025;
-		}
+		// The one-argument overload also settles unlisted versions, so both overloads agree on them.
+		ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM functionalLevel =
+			ConvertToDomainFunctionalLevel(behaviorVersion);
+
+		// Any nonzero flag counts as mixed: 1 gives 2000MIXED and 0 keeps 2000NATIVE. For later
+		// versions the flag changes nothing.
+		if (functionalLevel == ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000NATIVE
+			&& ntMixedMode != 0)
+		{
+			return ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED;
+		}
+
+		return functionalLevel;
 	}
 
 	/// <summary>
@@ -159,12 +182,12 @@
 
 	/// <summary>
 	/// Forest levels have no mixed-mode variant, so one overload covers every version, again
-	/// sending unknown versions to the 2025 level.
+	/// reading an unlisted version as the nearest listed version below it.
 	/// </summary>
 	public static ADM_FOREST_FUNCTIONAL_LEVEL_ENUM ConvertToForestFunctionalLevel(
 		MsDsBehaviorVersion behaviorVersion)
 	{
-		switch (behaviorVersion)
+		switch (GetNearestKnownVersion(behaviorVersion))
 		{
 			case MsDsBehaviorVersion.Windows2000:
 				return ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2000;
@@ -193,6 +216,8 @@
 			case MsDsBehaviorVersion.Windows2025:
 				return ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2025;
 				
+			// Not reached, for the same reason as in the domain conversion: the switch value is
+			// always a listed version.
 			default:
 				return ADM_FOREST_FUNCTIONAL_LEVEL_ENUM.ADM_FOREST_FUNCTIONAL_LEVEL_2025;
 		}
